In the XY array wrapper, `Size`, `Length`, `RowLength` and `ColLength` each spell out raw native offsets for counts that `NbRows` and `NbColumns` already return. `Assign` and `Move` also carry identical copies of the block that allocates and constructs a native array and cleans up if construction throws. A correction to an offset or to the cleanup therefore has to be repeated by hand, and a missed copy would go unnoticed. Please remove this duplication so that these methods share one definition of each. Public signatures, returned values and exception behaviour must stay as they are.

There are two kinds of repetition here. The first is in the count accessors. `NbRows` reads the int at offset 24 and `NbColumns` reads the int at offset 32. `ColLength` is a second full copy of the first read, `RowLength` is a second full copy of the second, and `Size` and `Length` both contain the same product of the two fields. The second kind is in `Assign` and `Move`, which both open with the same eleven lines: allocate 36 bytes, construct in place, and on an exception delete the storage and rethrow.

None of this gives a wrong result today. The problem is maintenance, because these numbers describe a native layout that the C# type system does not check. If the row count moved in the native object, someone would have to find every expression containing 24 in these accessors. A missed one would still compile and would return whatever int lies at the old position. The 36u in the allocation carries a similar risk, since a size corrected in `Assign` but not in `Move` would leave `Move` constructing into storage of the wrong size.

For the counts, I keep `NbRows` and `NbColumns` as the methods that touch memory and let the other four go through them. `Size` becomes `NbColumns() * NbRows()`, `Length` returns `Size()`, `RowLength` returns `NbColumns()` and `ColLength` returns `NbRows()`. I considered named constants for the offsets, but they would only name the numbers and leave six redundant pointer expressions in place. The comments in `NbRows` and `NbColumns` say which method reads the same field, so I reword them to say who relies on the value.

The naming makes it easy to cross these two over. `RowLength` is the length of one row, which is the number of columns, so it belongs with `NbColumns` and not with `NbRows`. Take an array of 3 rows and 4 columns, where offset 24 holds 3 and offset 32 holds 4. At present `RowLength` reads 4, `ColLength` reads 3, and `Size` and `Length` each compute 4 * 3 = 12. With the delegation, `RowLength` gets 4 from `NbColumns`, `ColLength` gets 3 from `NbRows`, `Size` multiplies the same 4 and 3 to get 12, and `Length` passes that 12 on.

Object lifetime needs a check, because each of these accessors currently calls `GC.KeepAlive(this)` after its read so that the wrapper is not finalized while native memory is being read. The delegating methods no longer dereference anything themselves. Every read happens inside `NbRows` or `NbColumns`, and both call `GC.KeepAlive(this)` after the read. In `Size`, the second call still needs `this` as its receiver, so the wrapper also stays reachable between the two reads. A further `KeepAlive` in the callers would protect nothing.

For `Assign` and `Move`, I extract the opening block into a private static method, `ConstructNativeArray`, which returns the constructed pointer. It can be static because neither the allocation nor the construction uses the current instance. It keeps the existing order: allocate, construct only if the storage is not null, and on any exception call `DeleteArray2OfXY` on the storage and rethrow with a bare `throw`. The caller therefore still receives the same exception, with one more frame in its stack trace.

The null case has to survive as well. Today `__ret` is null when `AllocateMemory` returns null, and the helper returns null under the same condition, so both methods continue with the same value in the same local. I do not turn that into an exception, because that would change behaviour in a change that is meant only to remove copies. The helper's comment states the null result, so that the next caller knows to expect it.

The position of the call matters too. In `Assign`, construction currently happens before `theOther._NativeInstance` is read, and in `Move` it happens before `MoveArray2OfXY` is called. I put the call to the helper first in both methods, so a failed construction still leaves both operands untouched. I stop the extraction there, because what follows differs: `Assign` goes on to copy from `theOther`, whereas `Move` hands both arrays to `MoveArray2OfXY`. A combined method would need a flag or a delegate to choose between them, which is harder to read than two short bodies.

Callers should notice nothing, since all the public signatures stay. `TColgp_HArray2OfXY` creates this wrapper through the two-argument constructor with `false`, and that path is not involved. `TColgp_Array2OfXY` is a partial class, so I still have to check that no other part of it already declares a member named `ConstructNativeArray`.

A test should use an array that is not square, because a square one would hide a swap of rows and columns. With 3 rows and 4 columns it should pin `NbRows` and `ColLength` at 3, `NbColumns` and `RowLength` at 4, and `Size` and `Length` at 12. It is also worth calling `Assign` and `Move` on such an array and checking the counts of the returned wrapper. The path where construction throws is hard to reach without a substitute for `Module1`, so I would verify that one by reading the code.

@@ -53,21 +53,17 @@
     /// </summary>
     public unsafe int Size()
     {
-        var __ret = *(int*)((byte*)_NativeInstance + 32) * *(int*)((byte*)_NativeInstance + 24);
-        GC.KeepAlive(this);
-        return __ret;
+        return NbColumns() * NbRows();
     }
 
     public unsafe int Length()
     {
-        var __ret = *(int*)((byte*)_NativeInstance + 32) * *(int*)((byte*)_NativeInstance + 24);
-        GC.KeepAlive(this);
-        return __ret;
+        return Size();
     }
 
     public unsafe int NbRows()
     {
-        // Row count; ColLength reads the same field.
+        // Row count; ColLength and Size take it from here.
         var __ret = *(int*)((byte*)_NativeInstance + 24);
         GC.KeepAlive(this);
         return __ret;
@@ -75,7 +71,7 @@
 
     public unsafe int NbColumns()
     {
-        // Column count; RowLength reads the same field.
+        // Column count; RowLength and Size take it from here.
         var __ret = *(int*)((byte*)_NativeInstance + 32);
         GC.KeepAlive(this);
         return __ret;
@@ -83,16 +79,12 @@
 
     public unsafe int RowLength()
     {
-        var __ret = *(int*)((byte*)_NativeInstance + 32);
-        GC.KeepAlive(this);
-        return __ret;
+        return NbColumns();
     }
 
     public unsafe int ColLength()
     {
-        var __ret = *(int*)((byte*)_NativeInstance + 24);
-        GC.KeepAlive(this);
-        return __ret;
+        return NbRows();
     }
 
     public unsafe int LowerRow()
@@ -125,21 +117,26 @@
         return __ret;
     }
 
-    public unsafe TColgp_Array2OfXY Assign(TColgp_Array2OfXY theOther)
-    {
-        // The native array is built before any copying. If construction throws, the storage is
-        // deleted and the exception rethrown.
+    // Builds the fresh native array that Assign and Move return. If construction throws, the
+    // storage is deleted and the exception rethrown. Gives null when allocation returned null.
+    private static unsafe NativeArray2OfXY* ConstructNativeArray()
+    {
         var __storage = (NativeArray2OfXY*)Module1.AllocateMemory(36u);
-        NativeArray2OfXY* __ret;
         try
         {
-            __ret = __storage != null ? Module1.ConstructArray2OfXY(__storage) : null;
+            return __storage != null ? Module1.ConstructArray2OfXY(__storage) : null;
         }
         catch
         {
             Module1.DeleteArray2OfXY(__storage);
             throw;
         }
+    }
+
+    public unsafe TColgp_Array2OfXY Assign(TColgp_Array2OfXY theOther)
+    {
+        // The native array is built before any copying.
+        var __ret = ConstructNativeArray();
         var __source = theOther._NativeInstance;
         var __target = _NativeInstance;
         // First copies theOther into this array unless both wrap the same native object. This
@@ -156,17 +153,7 @@
 
     public unsafe TColgp_Array2OfXY Move(TColgp_Array2OfXY theOther)
     {
-        var __storage = (NativeArray2OfXY*)Module1.AllocateMemory(36u);
-        NativeArray2OfXY* __ret;
-        try
-        {
-            __ret = __storage != null ? Module1.ConstructArray2OfXY(__storage) : null;
-        }
-        catch
-        {
-            Module1.DeleteArray2OfXY(__storage);
-            throw;
-        }
+        var __ret = ConstructNativeArray();
         // MoveArray2OfXY receives this array and theOther. Its result is copied into the fresh
         // array whenever it is a different pointer.
         var __moved = Module1.MoveArray2OfXY(_NativeInstance, theOther._NativeInstance);
